Claiming a reward from an inbox row removes the row and lowers the message count before the server answers, so a failed or refused claim silently costs the player the message and any chance to retry. A claim should only take the row away once the server confirms it. Until then the row should refuse open, delete and repeat claims; after a failure it should be usable again. Bad tier references should not break the row, failed friend answers and unknown reward kinds should be reported clearly, and an unknown friend reward should neither open the present screen nor be tracked.

The weak point is the end of ClaimMessage. The CONSUME request goes out with a callback, and right after that call DestroyThisMessage runs. The comment there says so outright: the row is removed and the count lowered whatever the server answers. The reward, on the other hand, is only handled inside the callback, when ok is true and the decoded code is Ok. So the two halves of a claim depend on different things, and only one of them depends on the claim having worked.

Take a row in a panel whose totalm is 5, and a claim whose call fails, so the callback gets ok as false. Today the total becomes 4, the row is destroyed, and the callback does nothing because there is no branch for that case. The player gets no reward, sees the message disappear, and the log holds no trace from this code. A reply that decodes with a code other than Ok ends the same way.

The remedy I want is to tie the removal to the same condition as the reward. DestroyThisMessage moves into the callback, directly inside the check for Ok. With the same failed call the total stays at 5, the row stays in place, and an error with the notification id and the raw response goes to the log. With a refused claim the log also carries the code the server returned. A successful claim still lowers the total to 4 and destroys the row, only later than now, when the reply arrives.

Inside the success branch I put the removal before the payout rather than after it. Once the server says Ok, the notification is consumed, and a row that still offers it is wrong even if something in the payout throws. Destroy takes effect at the end of the frame, so the rest of the callback can still run normally. The present order is also removal first and reward second, so that relation is kept.

Keeping the row alive during the call opens a window that does not exist today. The player could open the row again, claim a second time, or press the trash button while CONSUME is unanswered. A second CONSUME would most likely be refused and would leave a misleading error, and a DELETE racing the claim could cost the reward. I therefore keep a claimPending flag on the row and turn off both of its buttons while it is set.

The buttons alone are not enough, because the claim does not come from them. UIMessageInside calls parent.ClaimMessage(), and that screen may still be open when a second press lands. The flag makes the second call return at once with a warning. I considered hiding the row during the call instead, but a hidden row that comes back looks like a new message, whereas a row with disabled buttons simply waits.

The flag is cleared as the first thing in the callback, before the response is decoded. If Decode throws on a malformed body, the exception goes wherever it goes today, but the row is already usable again. The remaining gap is a callback that never comes at all; then the row stays locked until it is rebuilt. SendToServer probably reports timeouts through ok, though that is worth checking.

The late removal also means the row may be gone by the time the reply arrives. UIUserProfile calls clear on the inbox rows, and clear destroys the row without touching the total. In that case reading gameObject from the callback would throw. DestroyThisMessage therefore returns early when the component has been destroyed, using Unity's bool check, and SetClaimPending does the same before it touches the buttons. The reward is still applied, since it does not hang on the row being alive.

When the row has been cleared in the meantime, the total is not lowered by the late reply. I think that is right, because the panel probably sets its total afresh when it builds its rows again, and lowering it once more would count the message twice. That assumption about the panel should be confirmed. For a live row, the total is lowered only if the parent is still there, which replaces the unguarded use and its comment.

Two outcomes after an Ok reply are also silent or wrong. In a friend reward, an item type outside the three handled ones falls through the switch and then opens the present screen without filling it, and the tracker records a received reward. I give the switch a default that reports the type and returns, so neither happens. A gift_type that matches no reward branch gets an error too. In both cases the row still goes, because the server has consumed the notification and a retry cannot help.

Init has a smaller fault of the same family. For a gift whose link is tier_reward it calls int.Parse on data_reference. With "3" that gives tier 3 and its badge. With "gold" it throws a FormatException, and the age text and read state that Init sets afterwards are never reached. With TryParse, "3" gives the same badge, while "gold" logs the bad value with the notification id and the row takes the ordinary gift icon. An empty or null reference takes the same path as "gold".

FriendAccepted decodes the response even when its code argument is false, and its check for Ok guards an empty block, so a refusal is indistinguishable from success. I report a failed call and return before decoding, since such a response need not hold a valid body. A decoded code other than Ok is reported with its number. The existing log line above already prints the raw response, so I do not repeat it there. Its signature stays, as it is passed as a callback.

I do think about showing the player an alert when a claim fails. That needs a localized text, and I know of no literal for this case, so inventing a key here would risk a blank or raw string on screen. The message staying in the inbox, still claimable, is the part that protects the player. If the server did consume the claim but the answer was lost, a retry is probably refused and the player can still delete the row.

A test should pin down the claim outcomes: with ok false and with a non-Ok code, the total is unchanged, the row exists and both buttons are interactable; with Ok, the total drops by exactly one. It should also cover a second ClaimMessage before the reply sending nothing, a reply after clear throwing nothing, an unknown friend item type leaving the present screen closed, and a tier_reward row with "gold" still completing Init. Callers keep compiling, since no public signature changes.

@@ -3,8 +3,9 @@
  * Init binds the row to its notification and parent panel, fills the subject, sender, icon and
  * age, and greys the row if it is already read. Opening an unread row sends READ and shows the
  * notification screen. Deleting asks for confirmation, sends DELETE and removes the row from the
- * parent. Claiming sends CONSUME and applies the returned reward in the callback. The delete and
- * claim paths lower the parent's message total through setTotalMessages.
+ * parent. Claiming sends CONSUME and, once the server confirms it, removes the row and applies the
+ * returned reward; a failed claim is logged and keeps the row so it can be tried again. The delete
+ * and claim paths lower the parent's message total through setTotalMessages.
  */
 using DB;
 using TMPro;
@@ -28,6 +29,12 @@
 
     UIUserProfileInboxPanel parent;
 
+    /// <summary>
+    /// True from sending CONSUME until its reply arrives. The row cannot be opened, deleted or
+    /// claimed again from its own buttons meanwhile.
+    /// </summary>
+    bool claimPending;
+
     [SerializeField]
     private Sprite news;
     [SerializeField]
@@ -69,11 +76,18 @@
                 iconImage.sprite = news;
                 break;
             case TubiEnums.Notificationtype.gift:
-                // Tier rewards show that tier's elo badge. data_reference must hold an integer, or
-                // int.Parse throws and the rest of Init does not run.
-                if (message.link == "tier_reward")
-                {
-                    iconImage.sprite = DAO.accounts.getEloImageNyTier(int.Parse(message.data_reference));
+                // Tier rewards show that tier's elo badge. When data_reference does not hold an
+                // integer the problem is logged and the row shows the plain gift icon instead.
+                int tier = 0;
+                bool showTierBadge = message.link == "tier_reward";
+                if (showTierBadge && !int.TryParse(message.data_reference, out tier))
+                {
+                    Debug.LogError("Notification " + message.id + " is a tier reward with an invalid tier reference: '" + message.data_reference + "'");
+                    showTierBadge = false;
+                }
+                if (showTierBadge)
+                {
+                    iconImage.sprite = DAO.accounts.getEloImageNyTier(tier);
                 }
                 else 
                 {
@@ -227,30 +241,54 @@
     public void FriendAccepted(string response, bool code) 
     {
         Debug.Log(response + " " + code);
+        // A failed call need not carry a valid body, so it is reported without decoding it.
+        if (!code)
+        {
+            Debug.LogError("Friend request answer for notification " + message.id + " failed: the server call did not succeed");
+            return;
+        }
         ServerFriendResponse searcher = ServerController.Decode<ServerFriendResponse>(response);
-        if (searcher.code == (int)TubiEnums.ServerExitCode.Ok)
-        {
-        }
-    }
-
-
+        if (searcher.code != (int)TubiEnums.ServerExitCode.Ok)
+        {
+            Debug.LogError("Friend request answer for notification " + message.id + " was refused with code " + searcher.code);
+        }
+    }
+
+
+    /// <summary>
+    /// Asks the server to consume the notification. The row stays until the server confirms the
+    /// claim, and a call made while an earlier claim is unanswered is ignored.
+    /// </summary>
     public void ClaimMessage()
     {
+        if (claimPending)
+        {
+            Debug.LogWarning("Notification " + message.id + " is already being claimed");
+            return;
+        }
+        SetClaimPending(true);
+
         ServerNotification mr = new ServerNotification();
         mr.acc = (int)TubiEnums.ServerRequests.Notifications;
         mr.notificationId = message.id;
         mr.language = LocaleManager.currentLanguage;
         mr.operation = TubiEnums.NotificationOperation.CONSUME;
 
-        // The reward is applied only in this callback, and only when the call succeeds and the
-        // decoded code is Ok.
+        // The row is removed and the reward applied only in this callback, and only when the call
+        // succeeds and the decoded code is Ok. Any other answer leaves the row ready for a retry.
         GameMode_Base.Get().ActionManager.SendToServer(mr, (response, ok) =>
         {
+            // Released before decoding, so a malformed response cannot leave the row locked.
+            SetClaimPending(false);
             if (ok)
             {
                 ClaimTierRewardData claimData = ServerController.Decode<ClaimTierRewardData>(response);
                 if (claimData.code == (int)TubiEnums.ServerExitCode.Ok)
                 {
+                    // The notification is consumed from here on, so the row goes first, even if
+                    // the reward below turns out to be one this client cannot apply.
+                    DestroyThisMessage();
+
                     // Tier and level-cap rewards share one payout. Hard currency is recorded under
                     // a separate currency item type for each, and tier rewards also pass the tier
                     // number. Up to four material quantities follow.
@@ -286,8 +324,8 @@
                     else if(claimData.gift_type == "friend_reward"){
                         // Friend rewards either add food to the inventory or pass the returned
                         // hmoney and money to updateCurrency, then fill the present screen. An
-                        // item type outside these three shows the present screen without filling
-                        // it.
+                        // item type outside these three is logged, and neither shows the present
+                        // screen nor tracks a received reward.
                         switch (claimData.type)
                         {
                             case TubiEnums.Itemtype.FOOD:
@@ -302,18 +340,40 @@
                                 DAO.accounts.updateCurrency(claimData.hmoney, claimData.money, TubiEnums.CurrencyItemType.videoad, "Soft_Money VideoAdd");
                                 GM.Get().GetGUI(TubiEnums.GUIType.PRESENT).screen.GetComponent<UIVisitPresent>().Init(claimData.itemid, claimData.amount, claimData.type, "_ui_open_present_friend_title");
                                 break;
+                            default:
+                                Debug.LogError("Claim of notification " + mr.notificationId + " returned a friend reward with unsupported item type " + claimData.type);
+                                return;
                         }
                         GM.Get().ShowGUI(TubiEnums.GUIType.PRESENT);
                         Tracker.trackEvent("friend_action", "reward", "receiveReward", 1f);
                     }
-                }
+                    else
+                    {
+                        Debug.LogError("Claim of notification " + mr.notificationId + " returned unknown gift type '" + claimData.gift_type + "'");
+                    }
+                }
+                else
+                {
+                    Debug.LogError("Claim of notification " + mr.notificationId + " was refused with code " + claimData.code + ": " + response);
+                }
+            }
+            else
+            {
+                Debug.LogError("Claim of notification " + mr.notificationId + " failed: the server call did not succeed: " + response);
             }
         });
-        // Called here rather than in the callback, so the row is removed and the count lowered
-        // whatever the server answers.
-        DestroyThisMessage();
-
-
+    }
+
+    void SetClaimPending(bool pending)
+    {
+        claimPending = pending;
+        // The reply can arrive after the row was destroyed, and its buttons are gone then.
+        if (!this)
+        {
+            return;
+        }
+        openButton.interactable = !pending;
+        trashButton.interactable = !pending;
     }
 
     void AddMaterial(int matid, int amount)
@@ -336,8 +396,16 @@
 
     void DestroyThisMessage() 
     {
-        // parent is used without a null check, so Init must have set it before a claim.
-        parent.setTotalMessages(parent.totalm - 1);
+        // Runs when the claim reply arrives. If the row was cleared or deleted in the meantime
+        // there is nothing left to remove, and the total is left alone.
+        if (!this)
+        {
+            return;
+        }
+        if (parent)
+        {
+            parent.setTotalMessages(parent.totalm - 1);
+        }
         Destroy(gameObject);
     }
 
